Sorting by a column declared as int currently does nothing: the request is accepted, no error is raised, and the rows stay in their old order. Double, string and date columns do get sorted, so a user who picks a whole-number column is handed unsorted data with no hint of it.

Int columns should sort both ascending and descending, choosing direction by the same rule as the other types. As with any int sort, rows with equal values may change places, and a column declared int that holds something else will now fail instead of being passed over. Other unsupported types stay untouched.

SortByColumn picks a sort by comparing the column's declared type with == against a short list. The comment above that test says it outright: a column typed int matches no branch and the records are left as they are. No exception follows and no result is returned, because the method is void. A caller asking for a sort on a whole-number column therefore cannot tell that nothing happened, which is worse than a refusal.

What makes this odd is that the class already has half of the answer. HeapSortInt is public, documented as sorting integer values in ascending order, and takes the same start, count and column arguments as the sorts the dispatcher uses. The dispatcher simply never calls it for an int column. What I still need is a descending partner, since ordering an int column one way and ignoring the other request would only move the silent failure somewhere else.

So the work has two halves: an int branch in SortByColumn, and a HeapSortDescendingInt backed by its own sift. The branch reads the order at column - 1, from the same slot that supplies the type, and sends Ascending to HeapSortInt and everything else to the descending sort. The double branch carries a comment stating that same rule, that any order other than Ascending goes the descending way, and I want int to agree with it rather than introduce a third outcome.

I consider reusing the double sorts for int columns and reject it. Their values are unboxed with a direct cast, and a boxed int cannot be unboxed as a double, so the first comparison would throw. Converting each value first would avoid that, but it would put a conversion into code that serves real double columns, only to save one short method pair.

Another route is to run HeapSortInt and then reverse the rows for a descending request. That is a second pass with its own index arithmetic, and it departs from how descending order is reached elsewhere: the comment on SiftDownDescendingDouble describes a min-heap whose extraction places the smallest values at the end. Following that design for int keeps the class uniform. A single sift taking a direction flag or a comparer is tidier in theory, but it only pays off if every typed pair is rewritten around it, and that is a far larger job than making int columns work.

Take three rows whose int column holds 3, 1, 4, with start 0 and count 3. Today SortByColumn tests for double, string and DateTime, finds no match, and the rows remain 3, 1, 4 whichever order is requested. With the int branch, an ascending request goes to HeapSortInt and should give 1, 3, 4. A descending request first builds a min-heap: the sift at 0 compares children 1 and 4, keeps the 1, sees that 3 is greater and swaps, leaving 1, 3, 4. The first extraction swaps the ends to 4, 3, 1 and sifts to 3, 4, 1; the second swaps positions 1 and 0 and yields 4, 3, 1.

Ties deserve a look because they are a visible side effect. Suppose two rows both hold 5 and the order is descending. The build sift finds that 5 is not greater than 5 and returns, but the extraction loop still swaps position 1 with position 0, so the two rows trade places. Today they would stay put, simply because nothing runs. That is inherent in heap sort and I accept it, but whoever relies on this should know that equal int rows carry no promise about relative order.

The other visible effect concerns bad data. The new comparisons cast each value straight to int, so a column declared int whose rows hold boxed doubles or nulls will throw during the sort, where today it passes through unharmed. I prefer that to guessing a position for a value that contradicts its own declaration. The types array is probably derived from the data, but whether an int column can contain an empty cell still has to be checked where the sorter is created.

The extremes of the range need no special care. Both comparisons use the > operator directly on the unboxed values, with no subtraction that could overflow, so int.MinValue and int.MaxValue order correctly against each other. Small inputs are safe as well: with count 1 the build loop calls the sift once at 0, the child index 1 exceeds the end, and the extraction loop has no iterations.

One limit I keep on purpose is the handling of start. The new sort roots its heap at position 0 during extraction, just as the string sort does when it sifts from 0, so it is meant for a range that begins at the first record. Giving int a different idea of start from its neighbours would be confusing, and changing the meaning for every type is a separate question that nobody needs answered in order to sort whole numbers.

Several comments become wrong or incomplete once this works. The header speaks of six HeapSort methods and says int columns fall through; it has to say eight and leave only other types falling through. The comment at the type test needs int among the matched types. I also want the summary of SortByColumn to state which types it handles, since silence about unsupported ones is what makes this gap easy to miss, and the summary of HeapSortInt to note that the dispatcher now relies on it.

A test should go through SortByColumn rather than call the int sorts directly, because the dispatch is where the gap lies. It should check 3, 1, 4 in both directions, a set with duplicates and negative numbers, and a single row, comparing a second column as well so that whole rows are seen to move together. One more case should pin that a long column still keeps its row order, so that the exact type match does not quietly widen.

@@ -2,7 +2,8 @@
  * Reorders a jagged array of records in place by one column, using a heap sort chosen for the
  * column's runtime type and requested direction. SortByColumn is reached through the
  * three-argument SwapValues override. It looks up the type and order at column - 1 and dispatches
- * to one of six HeapSort methods. Int columns and any other type fall through without sorting.
+ * to one of eight HeapSort methods, an ascending and a descending one for each of int, double,
+ * string and DateTime. Columns of any other type fall through without sorting.
  * Each HeapSort first builds a heap with its paired SiftDown, then repeatedly moves position 0 to
  * the end of a shrinking range, exchanging rows through the base class's two-argument SwapValues.
  * Ascending sorts build a max-heap and descending sorts build a min-heap.
@@ -43,7 +44,9 @@
     }
 
     /// <summary>
-    /// Sorts the records by the specified column according to its type and order.
+    /// Sorts the records by the specified column according to its type and order. Columns typed
+    /// int, double, string or DateTime are sorted; for any other type the records keep their
+    /// current order and no error is raised.
     /// </summary>
     /// <param name="start">The lower bound.</param>
     /// <param name="count">The number of records.</param>
@@ -54,9 +57,17 @@
         // at index column. For column 2, the type comes from m_oTypes[1] and the values from
         // m_records[row][2].
         Type type = m_oTypes[column - 1];
-        // Types are matched exactly with ==, so a column typed int, or anything other than double,
-        // string or DateTime, matches no branch and the records are left as they are.
-        if (type == typeof(double))
+        // Types are matched exactly with ==, so a column typed anything other than int, double,
+        // string or DateTime, long and decimal included, matches no branch and the records are left
+        // as they are.
+        if (type == typeof(int))
+        {
+            if (m_eOrders[column - 1] == OrderBy.Ascending)
+                HeapSortInt(start, count, column);
+            else
+                HeapSortDescendingInt(start, count, column);
+        }
+        else if (type == typeof(double))
         {
             // Any order other than Ascending takes the descending branch; for double that is the
             // Reverse variant.
@@ -108,7 +119,8 @@
     }
 
     /// <summary>
-    /// Sorts integer values in ascending order.
+    /// Sorts integer values in ascending order. SortByColumn calls this for int columns ordered
+    /// Ascending, so every value in such a column must be a boxed int.
     /// </summary>
     public void HeapSortInt(int start, int count, int column)
     {
@@ -222,6 +234,46 @@
     }
 
     /// <summary>
+    /// Min-heap counterpart of SiftDownInt: the smallest value rises to the root. Values must be
+    /// boxed int, since the unboxing cast throws for anything else.
+    /// </summary>
+    private void SiftDownDescendingInt(int root, int end, int column)
+    {
+        int child = 2 * root + 1;
+        while (child <= end)
+        {
+            // The values are compared directly rather than by subtraction, so the extremes of the
+            // int range cannot overflow.
+            if (child < end && (int)m_records[child][column] > (int)m_records[child + 1][column])
+                child++;
+            // Stops when the parent is not greater than its smaller child, so equal values end the
+            // sift without a swap.
+            if (!((int)m_records[root][column] > (int)m_records[child][column]))
+                return;
+            SwapValues(root, child);
+            root = child;
+            child = 2 * root + 1;
+        }
+    }
+
+    /// <summary>
+    /// Sorts integer values in descending order. SortByColumn calls this for int columns with any
+    /// order other than Ascending.
+    /// </summary>
+    public void HeapSortDescendingInt(int start, int count, int column)
+    {
+        // Each extraction moves the minimum at position 0 to i, so the smallest values collect at
+        // the end. The values 3, 1, 4 come out as 4, 3, 1.
+        for (int i = (count - 1) / 2; i >= start; i--)
+            SiftDownDescendingInt(i, count - 1, column);
+        for (int i = count - 1; i > start; i--)
+        {
+            SwapValues(i, 0);
+            SiftDownDescendingInt(0, i - 1, column);
+        }
+    }
+
+    /// <summary>
     /// Mirror of SiftDownDouble with the comparisons flipped: it picks the smaller child and sinks
     /// a larger parent, keeping a min-heap. Extraction therefore places the smallest values at the
     /// end, which yields descending order.
